GetAdjustmentType prepares an empty reply before anything can fail, just so the error path can fill it in later, and it works out the client address twice. Simplify this so each value is produced once, where it is needed. Replies and log entries must stay the same.

The action creates a `JsonDataClass.Ocean.JsonResponse` up front and stores it in `resp`. The comment in the catch block says why that matters: if the await throws, `resp` is never reassigned, so the handler mutates the object made earlier. On the successful path that object is thrown away unused. To understand the failure reply, a reader has to connect a declaration near the top with two assignments much further down. Separately, `userIP` already holds the remote address as a string, yet the `ClientIP` initializer evaluates the same expression again.

I declare `resp` without a value and build the failure reply entirely inside the catch, using an object initializer. The compiler then checks that each path assigns `resp` before it is used, where today a placeholder would hide a forgotten assignment. Returning separately from the try and the catch would also work, but it would duplicate the `JsonResult` wrapping. For the address, I pass `userIP` to the logger instead of dropping the local, so the address is still read at the same point, and a missing address still fails there. The catch comment describes the old placeholder, so it has to be rewritten too.

If the SmartApi call throws, the present code sets `Success` to false and `Message` to "Update error!" on the early object. The new code puts the same two values on an object created at that moment, and any other members keep their constructor defaults in both versions. If the call completes, its result is used as before, without a spare object. For a client at 10.0.0.5, `ClientIP` is "10.0.0.5" either way.

A test should pin the failure reply's two values and the "UpdateError" log entry, though the SmartApi call probably needs a seam before it can be made to throw. The logger's `Controller` value reads "WarehouseController", which looks wrong here, but correcting it would change log output, so I leave it alone.

@@ -39,11 +39,11 @@
             // SmartApi.
             bool IsDebugMode = _userService.GetUserCompany().EnableDebugMode;
 
-            JsonDataClass.Ocean.JsonResponse resp = new JsonDataClass.Ocean.JsonResponse();
+            JsonDataClass.Ocean.JsonResponse resp;
             var Logger = new LogHelper
             {
                 Controller = "WarehouseController",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+                ClientIP = userIP,
                 Username = username,
                 Action = "GetAdjustmentType"
             };
@@ -56,11 +56,14 @@
             }
             catch (Exception ex)
             {
-                // If the await throws, resp is never reassigned and stays the fresh JsonResponse,
-                // which now gets Success false and a generic message; the exception text goes only
-                // to the log under "UpdateError".
-                resp.Success = false;
-                resp.Message = "Update error!";
+                // If the await throws, resp has no value yet, so the failure reply is built here
+                // with Success false and a generic message; the exception text goes only to the
+                // log under "UpdateError".
+                resp = new JsonDataClass.Ocean.JsonResponse
+                {
+                    Success = false,
+                    Message = "Update error!"
+                };
                 Logger.Log(userCompanyId, "UpdateError", LogHelper.GetExceptionMessage(ex), null);
             }
             // Success and failure both come back as HTTP 200 through JsonResult, so callers must
